The example program always records the same evaluation: 0.5 for attribute, class and inheritance richness and 1 for relationship richness. A user who runs it cannot store their own judgement of the ontology without changing the source. The usage line only mentions an ontology file and a word.

The program should accept the four scores on the command line after the word, in a fixed order. Without them it should keep today's values. A bad set of scores should stop the run with a clear message before anything is written to the database or the OWL file.

Main takes the ontology path from the first argument and the word from the second, falling back to zoo.owl in the temp folder and "dog". The four richness rows are then built with literal values: attributeRichness1, classRichness1 and inheritanceRichness1 are 0.5, and relationshipRichness1 is 1. Any arguments after the word are ignored. The stored evaluation therefore never reflects anything the user says, even though the program is described as recording a user's evaluations. The read-back step prints whatever was saved, so every run shows the same four numbers.

I want the scores to come in as optional arguments three to six, in the order the rows are inserted: attribute, class, inheritance, relationship. When there are only two arguments or fewer, the current values stay as the defaults. That way a plain run, or one with just a file and a word, behaves exactly as it does now.

I considered taking each score separately, so that a single extra argument would set only the attribute score. I decided against it. A run with "0.8 0.6" would quietly mix the user's numbers with defaults, and the printed line would not show which was which. I also considered named options, but the program has no option parsing and its usage is purely positional. So I accept either all four scores or none. Three, four or five arguments, or more than six, stop the run with a message on standard error and a non-zero exit code. The last case changes behaviour for anyone who now passes stray extra arguments, but those were silently dropped before, and it is better to say so.

Parsing goes into a small helper next to List. It returns a nullable double, and Main prints the offending text. I parse with NumberStyles.Float and CultureInfo.InvariantCulture so that "0.5" means one half on every machine. This matches how the defaults are written in the source. A comma decimal such as "0,8" is rejected rather than read as eight. NumberStyles.Float does not allow thousands separators, so the comma makes TryParse fail. I need a new using for System.Globalization.

For the allowed range, I do not want to invent an upper bound. The existing relationship default is already 1, and richness measures are ratios that can go above it. Nothing in the data model tells me a ceiling. I reject only what cannot be a richness at all: negative numbers, NaN and infinities. NaN needs an explicit check, because NaN compared with zero is false and would otherwise pass. "Infinity" parses under the invariant culture, so I check for that too.

The validation has to run before the first data context is opened. Otherwise a bad third score could leave a user and an ontology with half their rows, or none, in the database. I place the parsing right after path and word are read. The OWL file is written and the WordNet service is called only later, so an early return leaves the file and the service untouched as well. The four InsertOnSubmit calls then use the parsed array instead of literals. The fields are probably doubles, given that 0.5 is assigned to them today.

Some examples. Running with "zoo.owl cat" gives two arguments, so the defaults apply. The output line reads attribute 0.5, class 0.5, inheritance 0.5, relationship 1, as it does now. Running with "zoo.owl cat 0.8 0.6 0.4 2" today still stores 0.5, 0.5, 0.5 and 1. With the new lines it stores 0.8, 0.6, 0.4 and 2, and the read-back prints those. Running with "zoo.owl cat 0.8 -1 0.4 2" prints "Score '-1' is not a number of zero or more." and exits with code 1, before any row is inserted. Running with "zoo.owl cat 0.8" reports that all four scores or none are needed.

Comments have to follow. The header usage line gains the four optional scores. The class summary says the four evaluations are fixed by implication, so it should say where the scores come from and what the defaults are. The comment above the path and word should mention the scores too.

A test should pin down a few things. With two or fewer arguments the stored values are unchanged. With six arguments they are stored in the given order. A wrong count, a negative value, "NaN" or "0,8" produce exit code 1, write no rows and leave the OWL file alone. Under a culture that uses a comma as the decimal separator, "0.5" is still read as one half.

@@ -1,6 +1,8 @@
 // A caller's part: records a user's evaluations of an ontology, edits the ontology through the OWL API
-// service and asks the WordNet service about a word. Usage: Example.exe [ontology file] [word]
+// service and asks the WordNet service about a word.
+// Usage: Example.exe [ontology file] [word] [attribute class inheritance relationship]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -10,7 +12,8 @@
 using OntologyEnrichment.Stubs;
 
 /// <summary>
-/// Stores one user's four richness evaluations of an ontology, edits an OWL file through the OWL
+/// Stores one user's four richness evaluations of an ontology, taken from the command line after
+/// the word (all four or none; without them 0.5, 0.5, 0.5 and 1 are stored), edits an OWL file through the OWL
 /// API client, and prints what the WordNet service returns for a word. Two data contexts are used
 /// in turn: the first one inserts the rows and the second reads them back, so the output shows what
 /// was saved rather than objects still in memory. The same path and base URI go to every OWL call,
@@ -24,11 +27,46 @@
     /// </summary>
     static string List(string[] words) => string.Join(", ", words ?? new string[0]);
 
+    /// <summary>
+    /// Reads one score in the invariant culture, so "0.5" means a half whatever the machine's
+    /// locale; returns null for text that is not a finite number of zero or more.
+    /// </summary>
+    static double? Score(string text)
+    {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            return null;
+        return value;
+    }
+
     static void Main(string[] args)
     {
         // With no arguments, the program uses zoo.owl in the temp folder and the word "dog".
         var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "zoo.owl");
         var word = args.Length > 1 ? args[1] : "dog";
+        // Four optional scores follow the word, in the order attribute, class, inheritance and
+        // relationship. They are checked before anything is written to the database or the file.
+        var scores = new double[] { 0.5, 0.5, 0.5, 1 };
+        if (args.Length > 2)
+        {
+            if (args.Length != 6)
+            {
+                Console.Error.WriteLine("Give all four scores or none: attribute, class, inheritance, relationship.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            for (var i = 0; i < scores.Length; i++)
+            {
+                var score = Score(args[i + 2]);
+                if (score == null)
+                {
+                    Console.Error.WriteLine($"Score '{args[i + 2]}' is not a number of zero or more.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                scores[i] = score.Value;
+            }
+        }
         const string baseUri = "http://example.org/zoo";
 
         var user = new User { name = "Ana", usr = "ana" };
@@ -37,10 +75,10 @@
         {
             // Each evaluation refers to the same new user and ontology objects, so LINQ to SQL
             // inserts them along with the rows when changes are submitted.
-            db.AttributeRichnesses.InsertOnSubmit(new AttributeRichness { User = user, Ontology = ontology, attributeRichness1 = 0.5, evaluationDate = DateTime.Now });
-            db.ClassRichnesses.InsertOnSubmit(new ClassRichness { User = user, Ontology = ontology, classRichness1 = 0.5, evaluationDate = DateTime.Now });
-            db.InheritanceRichnesses.InsertOnSubmit(new InheritanceRichness { User = user, Ontology = ontology, inheritanceRichness1 = 0.5, evaluationDate = DateTime.Now });
-            db.RelationshipRichnesses.InsertOnSubmit(new RelationshipRichness { User = user, Ontology = ontology, relationshipRichness1 = 1, evaluationDate = DateTime.Now });
+            db.AttributeRichnesses.InsertOnSubmit(new AttributeRichness { User = user, Ontology = ontology, attributeRichness1 = scores[0], evaluationDate = DateTime.Now });
+            db.ClassRichnesses.InsertOnSubmit(new ClassRichness { User = user, Ontology = ontology, classRichness1 = scores[1], evaluationDate = DateTime.Now });
+            db.InheritanceRichnesses.InsertOnSubmit(new InheritanceRichness { User = user, Ontology = ontology, inheritanceRichness1 = scores[2], evaluationDate = DateTime.Now });
+            db.RelationshipRichnesses.InsertOnSubmit(new RelationshipRichness { User = user, Ontology = ontology, relationshipRichness1 = scores[3], evaluationDate = DateTime.Now });
             db.SubmitChanges();
         }
         using (var db = new OntologyEEDataModelDataContext(new PostgresConnection()))
